The relief device page turns each stored unit and type code into a label by indexing a fixed list. A missing, zero, out-of-range or non-numeric code throws. The catch-all swallows the error, so every field after the bad one is left unfilled and nothing says why. The same happens when tap is true but no tap size is stored. A bad or unknown code should only affect its own field. Everything else on the page should still show, and valid codes should render exactly as they do today.

Today every coded field except the tap size is rendered the same way. The code checks `string.IsNullOrEmpty` on the stored value, runs `Convert.ToInt32` on it, subtracts one, and indexes one of the lists built in the constructor: `APISizeUnitList`, `InletAndOutletSizeUnitList`, `connectionTypelist`, `SetPressureunitlist`, `CapacityUnitslist`, `DiskTypeList`, `TemperatureUnitlist` and `HolderTypelist`. The comments above those blocks already admit the weakness. A code of 0, a code past the list length, or a non-numeric code throws and ends rendering.

The surrounding `try` has an empty `catch (Exception)`. So a throw does not crash the page, but it abandons the whole rendering pass at that point. The throw happens inside the `for` over `AppData.Process_SafetyInformation_ReliefSystem`, inside the `foreach` over the query results. Every control assigned after the failing line keeps whatever the XAML gave it.

The tap case is worse than the others because there is no guard at all. When `content.tap` is true, the code first makes `lblRDForRuptureDisks_TapSize` and `txtRDForRuptureDisks_TapSize` visible. Only then does it index `TapSizeList[Convert.ToInt32(content.sizeforTap) - 1]`. `Convert.ToInt32(null)` is 0, so a null `sizeforTap` indexes -1 and throws. The user ends up with a visible tap size row that has no value. The Tap field is never set to "Yes", and Rating is never filled.

Take a Conventional document whose `orificeSizeUnits` is "0". Right now the code computes `APISizeUnitList[-1]`, which throws `ArgumentOutOfRangeException`. The catch swallows it, so the inlet size, connection type, outlet size, set pressure and capacity fields are all left empty, even if they hold perfectly good data. The same happens with a value like "4" (the list has three entries) or "in²" (not a number, so `FormatException`).

The fix is a single lookup that maps a stored code to a list entry and answers "no entry" instead of throwing. I add a private helper, `GetCodedLabel`, that takes the list and the raw string. It returns null when the string is null or empty, when it does not parse as an integer, or when the number falls outside 1 to `list.Count`. Otherwise it returns `list[number - 1]`. Each rendering site then assigns only when the helper returns non-null. The helper already rejects null and empty strings, so the separate `IsNullOrEmpty` checks at each site become redundant and go away.

I prefer this to two alternatives the code suggests. The first is wrapping each field in its own try/catch. That would repeat the swallow-everything pattern twelve times and still hide real failures inside the rendering. The second is adding bounds checks inline at each site. That would multiply the `Convert.ToInt32(...) - 1` arithmetic and make the off-by-one easy to get wrong in one place. A single helper keeps the 1-based rule in one spot, where the field comment already describes it.

For parsing I use `int.TryParse(code, out number)`. It uses the same integer style and current culture as `Convert.ToInt32(string)`. So everything that parsed before still parses the same way, including a value with surrounding spaces such as " 2 ". Valid codes therefore render exactly as today. Code "1" for `orificeSizeUnits` still gives "API Orifice Size (in²):", and code 3 for `conType` still shows "Weld-in-Line".

When a code has no entry, the behaviour differs by kind of control. For the unit labels (orifice, inlet, outlet, set pressure, capacity, rupture size, burst pressure, burst temperature), I leave the label as it is rather than inventing text. The bare XAML label is a truthful fallback. For the value fields (connection type, disk type, holder type), I likewise skip the assignment. The page is freshly constructed by the caller (`new ZalmeDex.Views.PSIReliefDevice(itemkey, equipmentType)` is pushed each time), so the skipped field simply shows its initial content. I considered writing the raw code into those fields, but a bare "7" under Connection Type is more confusing than an empty box.

The tap branch needs a small restructure rather than a simple guard. The visibility of the tap size row should depend on whether there is a size to show. When `tap` is true and the helper finds a size, the row becomes visible with that text, as now. When it finds none, the row stays hidden, as in the `else` branch for tap false. In both cases `txtRDForRuptureDisks_Tap.Text` is "Yes", because the document does say there is a tap.

Example: a Rupture Disk document has `tap` true, no `sizeforTap` and `rating` "150#". Today the tap size row becomes visible and then the lookup throws, so the user sees the row empty with Tap and Rating blank. With the new lines, the tap size row is hidden, Tap shows "Yes" and Rating shows "150#". With `sizeforTap` "2", both old and new show "1/2 in" with the row visible.

Several comments become false or incomplete and need mending. Inside the Conventional block, the comment saying that a bad code "throws and ends rendering here" must now say that the label is left as it is and rendering continues. The "must be 1 to N" phrasing on `conType`, `diskType` and `holderType` becomes "1 to N is shown by name; any other code leaves the field as it is". The tap comment that explains the -1 index has to describe the hidden row instead. The field comment on the code lists gains a sentence saying an unmatched code skips only that field. The comment above the `try` stays true: other exceptions are still swallowed, but coded fields no longer raise them.

Some things do not change. The query, the stored format, the `ReliefSystemItem` contents, the list order and the comparison strings for `type` all stay the same. Equipment values other than "Relief Devices" still leave both panels hidden. The P&ID and protected equipment handling is unrelated and stays. No caller-visible signature changes: the constructor and `getReliefsystemDeviceslist` keep their names, and the new helper is private.

A test should pin down the helper's boundaries against the set pressure list. Code "1" gives "PSIA" and "12" gives "in-H₂O". "0", "13", "-1", "", null and "abc" all give null. A rendering test on a Conventional item with `orificeSizeUnits` "9" and `capacityUnits` "10" should find the orifice label untouched and the capacity label reading "Capacity (kg/hr):". That shows a bad early code no longer blocks a later good one. A Rupture Disk with tap true and null `sizeforTap` should show Tap "Yes", a hidden tap size row, and its rating filled.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Stored unit and type fields hold 1-based codes into these lists. For example, an
         /// orificeSizeUnits value of "2" selects "cm²". The entries must keep their order, or saved
-        /// codes will show the wrong label.
+        /// codes will show the wrong label. A code that is missing, not a whole number, or outside
+        /// 1 to the list length matches no entry, and only that one field is skipped when rendering.
         /// </summary>
         List<string> APISizeUnitList, InletAndOutletSizeUnitList, connectionTypelist, SetPressureunitlist, CapacityUnitslist, DiskTypeList, TemperatureUnitlist, HolderTypelist, TapSizeList;
         /// <summary>
@@ -52,6 +53,29 @@
             TapSizeList = new List<string>() { "1/4 in", "1/2 in" };
             // The lists must be filled before this call, because rendering indexes into them.
             getReliefsystemDeviceslist();
+        }
+
+        /// <summary>
+        /// Turns a stored 1-based code into its entry in list. Returns null when the code is
+        /// missing, not a whole number, or outside 1 to list.Count, so a bad code in one field
+        /// does not stop the rest of the page from being filled.
+        /// </summary>
+        string GetCodedLabel(List<string> list, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(code, out number))
+            {
+                return null;
+            }
+            if (number < 1 || number > list.Count)
+            {
+                return null;
+            }
+            return list[number - 1];
         }
 
         //method for getting  relief devices list
@@ -307,44 +331,51 @@
                                         txtRDForConventionalPilotandBellowValves_Model.Text = content.model;
                                         txtRDFForConventionalPilotandBellowValves_MaterialofConstruction.Text = content.materialofConst;
                                         txtRDForConventionalPilotandBellowValves_APIOrificeSize.Text = content.orificeSize;
-                                        if (!string.IsNullOrEmpty(content.orificeSizeUnits))
-                                        {
-                                            // For example, code "1" gives "API Orifice Size
-                                            // (in²):". A code of 0, a code past the list length,
-                                            // or a non-numeric code throws and ends rendering
-                                            // here.
-                                            lblRDForConventionalPilotandBellowValves_APIOrificeSize.Text = "API Orifice Size (" + APISizeUnitList[Convert.ToInt32(content.orificeSizeUnits) - 1] + "):";
+                                        // For example, code "1" gives "API Orifice Size (in²):".
+                                        // A missing code, a code of 0, a code past the list
+                                        // length, or a non-numeric code leaves the label as it is
+                                        // and rendering carries on with the next field.
+                                        var orificeSizeUnitLabel = GetCodedLabel(APISizeUnitList, content.orificeSizeUnits);
+                                        if (orificeSizeUnitLabel != null)
+                                        {
+                                            lblRDForConventionalPilotandBellowValves_APIOrificeSize.Text = "API Orifice Size (" + orificeSizeUnitLabel + "):";
                                         }
                                         txtRDForConventionalPilotandBellowValves_InletSize.Text = content.inletSize;
-                                        if (!string.IsNullOrEmpty(content.inletSizeUnits))
-                                        {
-                                            // Inlet and outlet sizes share one list: code 1 is
-                                            // "in" and code 2 is "mm".
-                                            lblRDForConventionalPilotandBellowValves_InletSize.Text = "Inlet Size (" + InletAndOutletSizeUnitList[Convert.ToInt32(content.inletSizeUnits) - 1] + "):";
-                                        }
-                                        if (!string.IsNullOrEmpty(content.conType))
-                                        {
-                                            // conType must be 1 to 3. Code 3 shows "Weld-in-Line".
-                                            txtRDForConventionalPilotandBellowValves_ConnectionType.Text = connectionTypelist[Convert.ToInt32(content.conType) - 1];
+                                        // Inlet and outlet sizes share one list: code 1 is "in"
+                                        // and code 2 is "mm".
+                                        var inletSizeUnitLabel = GetCodedLabel(InletAndOutletSizeUnitList, content.inletSizeUnits);
+                                        if (inletSizeUnitLabel != null)
+                                        {
+                                            lblRDForConventionalPilotandBellowValves_InletSize.Text = "Inlet Size (" + inletSizeUnitLabel + "):";
+                                        }
+                                        // conType 1 to 3 is shown by name, so code 3 shows
+                                        // "Weld-in-Line". Any other code leaves the field as it is.
+                                        var connectionTypeLabel = GetCodedLabel(connectionTypelist, content.conType);
+                                        if (connectionTypeLabel != null)
+                                        {
+                                            txtRDForConventionalPilotandBellowValves_ConnectionType.Text = connectionTypeLabel;
                                         }
                                         txtRDForConventionalPilotandBellowValves_OutletSize.Text = content.outletSize;
-                                        if (!string.IsNullOrEmpty(content.outletSizeUnits))
-                                        {
-                                            lblRDForConventionalPilotandBellowValves_OutletSize.Text = "Outlet Size (" + InletAndOutletSizeUnitList[Convert.ToInt32(content.outletSizeUnits) - 1] + "):";
+                                        var outletSizeUnitLabel = GetCodedLabel(InletAndOutletSizeUnitList, content.outletSizeUnits);
+                                        if (outletSizeUnitLabel != null)
+                                        {
+                                            lblRDForConventionalPilotandBellowValves_OutletSize.Text = "Outlet Size (" + outletSizeUnitLabel + "):";
                                         }
                                         txtRDForConventionalPilotandBellowValves_SetPressure.Text = content.setPressure;
-                                        if (!string.IsNullOrEmpty(content.setPressureUnits))
-                                        {
-                                            // setPressureUnits must be 1 to 12. For example, code
-                                            // 2 gives "Set Pressure (PSIG):".
-                                            lblRDForConventionalPilotandBellowValves_SetPressure.Text = "Set Pressure (" + SetPressureunitlist[Convert.ToInt32(content.setPressureUnits) - 1] + "):";
+                                        // setPressureUnits 1 to 12 has a unit. For example, code
+                                        // 2 gives "Set Pressure (PSIG):".
+                                        var setPressureUnitLabel = GetCodedLabel(SetPressureunitlist, content.setPressureUnits);
+                                        if (setPressureUnitLabel != null)
+                                        {
+                                            lblRDForConventionalPilotandBellowValves_SetPressure.Text = "Set Pressure (" + setPressureUnitLabel + "):";
                                         }
                                         txtRDForConventionalPilotandBellowValves_Capacity.Text = content.capacity;
-                                        if (!string.IsNullOrEmpty(content.capacityUnits))
-                                        {
-                                            // capacityUnits must be 1 to 10. For example, code 10
-                                            // gives "Capacity (kg/hr):".
-                                            lblRDForConventionalPilotandBellowValves_Capacity.Text = "Capacity (" + CapacityUnitslist[Convert.ToInt32(content.capacityUnits) - 1] + "):";
+                                        // capacityUnits 1 to 10 has a unit. For example, code 10
+                                        // gives "Capacity (kg/hr):".
+                                        var capacityUnitLabel = GetCodedLabel(CapacityUnitslist, content.capacityUnits);
+                                        if (capacityUnitLabel != null)
+                                        {
+                                            lblRDForConventionalPilotandBellowValves_Capacity.Text = "Capacity (" + capacityUnitLabel + "):";
                                         }
 
                                     }
@@ -355,37 +386,41 @@
                                         lbl_ReliefDeviceForRuptureDisks.Text = "For Rupture Disks";
                                         txtRDForRuptureDisks_Manufacturer.Text = content.manufactureRupture;
 
-                                        if (!string.IsNullOrEmpty(content.diskType))
-                                        {
-                                            // diskType must be 1 to 3. For example, code 2 shows
-                                            // "Reverse Acting".
-                                            txtRDForRuptureDisks_DiskType.Text = DiskTypeList[Convert.ToInt32(content.diskType) - 1];
+                                        // diskType 1 to 3 is shown by name, so code 2 shows
+                                        // "Reverse Acting". Any other code leaves the field as it is.
+                                        var diskTypeLabel = GetCodedLabel(DiskTypeList, content.diskType);
+                                        if (diskTypeLabel != null)
+                                        {
+                                            txtRDForRuptureDisks_DiskType.Text = diskTypeLabel;
                                         }
 
                                         txtRDForRuptureDisks_Size.Text = content.size;
 
-                                        if (!string.IsNullOrEmpty(content.sizeUnits))
-                                        {
-                                            // Rupture disk size uses the same inch/mm list as the
-                                            // inlet and outlet sizes.
-                                            lblRDForRuptureDisks_Size.Text = "Size (" + InletAndOutletSizeUnitList[Convert.ToInt32(content.sizeUnits) - 1] + "):";
+                                        // Rupture disk size uses the same inch/mm list as the
+                                        // inlet and outlet sizes.
+                                        var sizeUnitLabel = GetCodedLabel(InletAndOutletSizeUnitList, content.sizeUnits);
+                                        if (sizeUnitLabel != null)
+                                        {
+                                            lblRDForRuptureDisks_Size.Text = "Size (" + sizeUnitLabel + "):";
                                         }
 
                                         txtRDForRuptureDisks_BurstPressure.Text = content.burstPressure;
 
-                                        if (!string.IsNullOrEmpty(content.burstPressureUnits))
-                                        {
-                                            // Burst pressure uses the same unit codes as set
-                                            // pressure, so code 8 gives "Bar".
-                                            lblRDForRuptureDisks_BurstPressure.Text = "Burst Pressure (" + SetPressureunitlist[Convert.ToInt32(content.burstPressureUnits) - 1] + "):";
+                                        // Burst pressure uses the same unit codes as set
+                                        // pressure, so code 8 gives "Bar".
+                                        var burstPressureUnitLabel = GetCodedLabel(SetPressureunitlist, content.burstPressureUnits);
+                                        if (burstPressureUnitLabel != null)
+                                        {
+                                            lblRDForRuptureDisks_BurstPressure.Text = "Burst Pressure (" + burstPressureUnitLabel + "):";
                                         }
                                         txtRDForRuptureDisks_BurstTemperature.Text = content.burstTemperature;
 
-                                        if (!string.IsNullOrEmpty(content.burstTemperatureUnits))
-                                        {
-                                            // burstTemperatureUnits must be 1 or 2. Code 2 gives
-                                            // "℉".
-                                            lblRDForRuptureDisks_BurstTemperature.Text = "Burst Temperature (" + TemperatureUnitlist[Convert.ToInt32(content.burstTemperatureUnits) - 1] + "):";
+                                        // burstTemperatureUnits 1 or 2 has a unit. Code 2 gives
+                                        // "℉".
+                                        var burstTemperatureUnitLabel = GetCodedLabel(TemperatureUnitlist, content.burstTemperatureUnits);
+                                        if (burstTemperatureUnitLabel != null)
+                                        {
+                                            lblRDForRuptureDisks_BurstTemperature.Text = "Burst Temperature (" + burstTemperatureUnitLabel + "):";
                                         }
 
                                         txtRDForRuptureDisks_Range.Text = content.range;
@@ -399,21 +434,31 @@
                                             txtRDForRuptureDisks_ASME.Text = "No";
                                         }
 
-                                        if (!string.IsNullOrEmpty(content.holderType))
-                                        {
-                                            // holderType must be 1 to 3. Code 1 shows "Insert".
-                                            txtRDForRuptureDisks_HolderType.Text = HolderTypelist[Convert.ToInt32(content.holderType) - 1];
+                                        // holderType 1 to 3 is shown by name, so code 1 shows
+                                        // "Insert". Any other code leaves the field as it is.
+                                        var holderTypeLabel = GetCodedLabel(HolderTypelist, content.holderType);
+                                        if (holderTypeLabel != null)
+                                        {
+                                            txtRDForRuptureDisks_HolderType.Text = holderTypeLabel;
                                         }
 
                                         txtRDForRuptureDisks_HMofConstruction.Text = content.holderMaterialofConst;
 
                                         if (content.tap)
                                         {
-                                            lblRDForRuptureDisks_TapSize.IsVisible = true; txtRDForRuptureDisks_TapSize.IsVisible = true;
-                                            // When tap is true, sizeforTap must be "1" or "2". A
-                                            // null value converts to 0, which gives index -1 and
-                                            // throws.
-                                            txtRDForRuptureDisks_TapSize.Text = TapSizeList[Convert.ToInt32(content.sizeforTap) - 1];
+                                            // When tap is true, sizeforTap should be "1" or "2". A
+                                            // missing or unknown size hides the tap size controls
+                                            // but still shows the tap itself as "Yes".
+                                            var tapSizeLabel = GetCodedLabel(TapSizeList, content.sizeforTap);
+                                            if (tapSizeLabel != null)
+                                            {
+                                                lblRDForRuptureDisks_TapSize.IsVisible = true; txtRDForRuptureDisks_TapSize.IsVisible = true;
+                                                txtRDForRuptureDisks_TapSize.Text = tapSizeLabel;
+                                            }
+                                            else
+                                            {
+                                                lblRDForRuptureDisks_TapSize.IsVisible = false; txtRDForRuptureDisks_TapSize.IsVisible = false;
+                                            }
                                             txtRDForRuptureDisks_Tap.Text = "Yes";
                                         }
                                         else
